In the statistics viewer form, the table and the pie chart each work out the same things on their own: the sum of a group's numbers and the colour that belongs to each rule. The error box call is also repeated for every failure, and reading the numbers is a nested try inside the method that fills the table. Please simplify this so each rule lives in one place, because table and chart must always agree. Nothing the user sees may change: same percentages, colours, chart size, messages and behaviour with unreadable numbers.

The table and the chart in this form describe the same numbers, but they don't share the arithmetic behind them. panelGrafico_Paint adds up valores in its own foreach, and mostrarEstadisticas accumulates a second total while it parses. One total divides the angle, the other divides the percentage. They agree today only because both loops happen to be plain int additions, and nothing in the code says they have to match.

The colour has the same problem. The expression colores[i % colores.Length] appears three times: once for the SolidBrush of a sector and twice for the cell style, as BackColor and SelectionBackColor. That cell is effectively the legend of the chart. If someone changed how colours are handed out in one spot and missed another, the legend would point at the wrong sector with no error at all. This is the duplication I care about most.

The rest is smaller but gets in the way of reading. Math.Min(panelGrafico.Width, panelGrafico.Height) - 10 is written twice on one line to say that the area is square. The three MessageBox.Show calls differ only in their first argument. And the table method mixes three jobs in one body: parsing with an inner try, summing, and filling rows, all inside an outer try whose catch shows a different message.

I want one small private method per shared rule: sumar for the total, colorRegla for the colour of a position, mostrarError for the box, and leerNumeros for turning the rule nodes into integers. The square side only matters inside the paint handler, so a local called lado is enough there. All of the new methods can be static, since none of them needs the state of the form; they take what they use as arguments.

I considered keeping the total in a field beside valores, so the paint handler wouldn't have to add anything. That would avoid a trivial loop but create a second piece of state that has to be reset whenever valores is, which is a worse trade than summing a short array on each paint. Enumerable.Sum is tempting too, but it throws on integer overflow, while the present loops follow whatever the project's arithmetic setting is. A plain loop in sumar keeps that exactly as it is.

For the parsing, the inner try catches any Exception only to show a message and return. int.TryParse expresses that directly. It uses the same integer style and current culture as int.Parse with one argument, and it returns false where Parse throws for a bad format, an empty text or a value out of range. The one theoretical difference is an exception from InnerText itself, which would now reach the outer catch; for an element already loaded in memory I don't expect that to happen.

leerNumeros has to tell its caller that it gave up, and I let it return null for that after showing the message. The message needs the name of the offending rule, which is known only inside the loop, so showing it there is simpler than handing the name back through another parameter. The caller checks for null and returns. An empty group isn't confused with a failure, because it yields an array of length zero, and the rows loop then simply does nothing.

That return needs care. Today a conversion failure leaves the method before the final panelGrafico.Invalidate(), whereas a failure caught by the outer catch does reach it. Whether the first path ought to request a repaint as well is a fair question, but it concerns behaviour and not duplication, so I keep the early return where it is. The reading and the sum both stay inside the outer try, so anything unexpected there is still reported with MensajeErrorObtenerEstadisticas.

Take a group with two rules holding 30 and 10, on a panel 200 wide and 150 high. The present lines sum 40 in each place, give percentages of 75 and 25 formatted with two decimals, sweep angles of 270 and 90 degrees, and draw in a square of side 140 at 5, 5. With the shared methods, sumar returns 40 to both callers, lado is 140, and the percentages and angles are the same. Position 0 gets the first colour and position 1 the second, in the cells and in the sectors alike.

Now take a group whose rules hold 12 and abc. At present the second int.Parse throws, the inner catch shows MensajeErrrorConvertirEstadistica followed by a colon, a space and the name of the second rule, and the method returns before adding a row. Afterwards TryParse returns false for abc, the same text goes through mostrarError, leerNumeros returns null and the method returns at the same point. As before, only the first bad rule is announced, since the loop stops there. A text such as 99999999999 takes the same route, because it doesn't fit in an int, and a 7 with spaces around it is still accepted.

The guards stay as they are: the paint handler still leaves when the total is 0, and the percentage is still computed only when the total is greater than 0. Outside the class nothing should notice. The main form creates FormVerEstadisticas without arguments and a test waits for that form to appear; neither depends on the private methods, and the constructor is not involved. The constants keep their names, including the odd spelling of MensajeErrrorConvertirEstadistica, because they are defined elsewhere and probably used elsewhere too.

A test should pin the visible results and not the helpers. One case would open a group with 30 and 10 and check both percentages and both cell colours. Another would use more rules than there are colours, to confirm that the position equal to colores.Length goes back to the first one. A third would use a non-numeric rule and check that the box names it and that no rows are added. A group whose numbers are all zero is worth including as well, since it covers the guard against dividing by zero in both views.

@@ -63,18 +63,17 @@
         /// </summary>
         private void panelGrafico_Paint(object sender, PaintEventArgs e)
         {
-            int total = 0;
-            foreach (int valor in valores)
-                total += valor;
+            int total = sumar(valores);
             if (total == 0)
                 return;
 
-            Rectangle area = new Rectangle(5, 5, Math.Min(panelGrafico.Width, panelGrafico.Height) - 10, Math.Min(panelGrafico.Width, panelGrafico.Height) - 10);
+            int lado = Math.Min(panelGrafico.Width, panelGrafico.Height) - 10;
+            Rectangle area = new Rectangle(5, 5, lado, lado);
             float inicio = 0;
             for (int i = 0; i < valores.Length; i++)
             {
                 float angulo = 360f * valores[i] / total;
-                using (SolidBrush pincel = new SolidBrush(colores[i % colores.Length]))
+                using (SolidBrush pincel = new SolidBrush(colorRegla(i)))
                     e.Graphics.FillPie(pincel, area, inicio, angulo);
                 inicio += angulo;
             }
@@ -101,7 +100,7 @@
             }
             catch (Exception)
             {
-                MessageBox.Show(Constantes.MensajeErrorAccederFicheroEstadisticas, Constantes.MensajeCabeceraError, MessageBoxButtons.OK);
+                mostrarError(Constantes.MensajeErrorAccederFicheroEstadisticas);
                 return;
             }
 
@@ -118,21 +117,10 @@
             try
             {
                 XmlNodeList reglas = grupo.SelectNodes("*");
-                int[] numeros = new int[reglas.Count];
-                int total = 0;
-                for (int i = 0; i < reglas.Count; i++)
-                {
-                    try
-                    {
-                        numeros[i] = int.Parse(reglas[i].InnerText);
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox.Show(Constantes.MensajeErrrorConvertirEstadistica + ": " + reglas[i].Name, Constantes.MensajeCabeceraError, MessageBoxButtons.OK);
-                        return;
-                    }
-                    total += numeros[i];
-                }
+                int[] numeros = leerNumeros(reglas);
+                if (numeros == null)
+                    return;
+                int total = sumar(numeros);
 
                 for (int i = 0; i < reglas.Count; i++)
                 {
@@ -140,16 +128,58 @@
                     if (total > 0)
                         porcentaje = 100.0 * numeros[i] / total;
                     int fila = dataGridViewEstadisticas.Rows.Add(string.Empty, reglas[i].Name, numeros[i], porcentaje.ToString("0.00"));
-                    dataGridViewEstadisticas[0, fila].Style.BackColor = colores[i % colores.Length];
-                    dataGridViewEstadisticas[0, fila].Style.SelectionBackColor = colores[i % colores.Length];
+                    dataGridViewEstadisticas[0, fila].Style.BackColor = colorRegla(i);
+                    dataGridViewEstadisticas[0, fila].Style.SelectionBackColor = colorRegla(i);
                 }
                 valores = numeros;
             }
             catch (Exception)
             {
-                MessageBox.Show(Constantes.MensajeErrorObtenerEstadisticas, Constantes.MensajeCabeceraError, MessageBoxButtons.OK);
+                mostrarError(Constantes.MensajeErrorObtenerEstadisticas);
             }
             panelGrafico.Invalidate();
+        }
+
+        /// <summary>
+        /// Lee el número de cada regla, en orden. Si alguno no es un entero válido, avisa con el
+        /// nombre de la regla y devuelve null.
+        /// </summary>
+        private static int[] leerNumeros(XmlNodeList reglas)
+        {
+            int[] numeros = new int[reglas.Count];
+            for (int i = 0; i < reglas.Count; i++)
+            {
+                if (!int.TryParse(reglas[i].InnerText, out numeros[i]))
+                {
+                    mostrarError(Constantes.MensajeErrrorConvertirEstadistica + ": " + reglas[i].Name);
+                    return null;
+                }
+            }
+            return numeros;
+        }
+
+        /// <summary>
+        /// Suma del grupo, base de los porcentajes de la tabla y de los ángulos del gráfico.
+        /// </summary>
+        private static int sumar(int[] numeros)
+        {
+            int total = 0;
+            foreach (int numero in numeros)
+                total += numero;
+            return total;
+        }
+
+        /// <summary>
+        /// Color de la regla que ocupa esa posición, el mismo en la tabla y en el gráfico.
+        /// </summary>
+        private static Color colorRegla(int posicion)
+        {
+            return colores[posicion % colores.Length];
+        }
+
+        private static void mostrarError(string mensaje)
+        {
+            MessageBox.Show(mensaje, Constantes.MensajeCabeceraError, MessageBoxButtons.OK);
         }
         #endregion
     }
